In windowed mode the game offers every resolution in its fixed table, whatever the monitor's size. On a 1920x1080 desktop a player can pick 2560x1440 or 3840x2160 and get a window bigger than the screen. A size saved on a large monitor is also reused unchanged after moving to a smaller one. The settings screen should offer only windowed sizes that fit on the current desktop. A saved windowed size that no longer fits should drop to the nearest size that does. If the desktop size cannot be read, keep today's behaviour.

Today `SupportedResolutions` returns a plain copy of the static `Resolutions` table: 1280x720, 1600x900, 1920x1080, 2560x1440 and 3840x2160. The settings screen turns that list into an array and offers all five entries. In the windowed branch of `Apply`, the same list decides whether the saved `ResolutionWidth`/`ResolutionHeight` pair is "known". A known pair goes straight into `PreferredBackBufferWidth`/`Height`. Nothing compares the window size with the desktop, even though `Apply` already reads `CurrentDisplayMode` for the borderless and fullscreen branches.

The result is easy to reproduce from the code alone. Take a 1920x1080 desktop and saved settings of 3840x2160 in Windowed mode. The pair is in the table, so `known` is true and the fallback search never runs. The back buffer becomes 3840x2160, and the window runs far past the screen edges with its title bar and controls out of reach. The same thing happens quietly when a settings file made on a 4K monitor is loaded on a laptop.

Both problems come from the same list, so I want to fix them there. Once `SupportedResolutions` returns only the entries that fit on the desktop, the settings screen stops offering oversized sizes without any change on its side. The windowed branch of `Apply` also treats an oversized saved pair as unknown. It then runs through the existing closest-pixel-count fallback and snaps to a size that fits. I don't need a second code path. The snapping, the write-back into the settings object and the tie-breaking rule stay exactly as they are.

One alternative is to leave the list alone and clamp the back buffer in `Apply` to the desktop width and height. That yields sizes that aren't in the table, such as odd sizes on odd desktops. The settings screen would still offer entries that never take effect. Another option is the adapter's `SupportedDisplayModes`, but those are fullscreen hardware modes. They can hold duplicates and sizes that make poor windows, and this file deliberately keeps its own curated table. So I filter the curated table against the current desktop instead.

A size fits when its width is no larger than the desktop width and its height is no larger than the desktop height. I use `<=` on both, so a 1920x1080 desktop still offers 1920x1080. The title bar can then overlap the screen edge a little. A player who wants the full native size in a window would be surprised to lose it, and Borderless already covers a clean full-desktop window. I put the test in a small `Fits` helper so the rule lives in one place.

Reading the desktop size gets its own `TryGetDesktopSize` helper with a try/catch. It returns false when there is no adapter, when `CurrentDisplayMode` is null, or when the mode reports a non-positive size. In that case `SupportedResolutions` returns the full table, exactly what it returns now. A headless or odd environment then loses nothing. I keep the fully qualified `Microsoft.Xna.Framework.Graphics.GraphicsAdapter` spelling and `var` for the mode, as `Apply` does. That avoids the clash between the XNA `DisplayMode` type and the settings' own `DisplayMode` enum that the switch uses.

The second edge case is a desktop smaller than every entry, for example 1024x768. Filtering would then return an empty list. The settings screen would have nothing to show, and the fallback loop would leave its 1280x720 defaults untouched. I return the smallest table entry alone in that case, so the list is never empty. The game still picks the least oversized choice, which is the best it can do with this table. As a result, the comment above `bestW`/`bestH` becomes false where it says those values are used only when the list is empty. I rewrite it to say the loop always replaces them and the values remain as a last resort.

Other comments need mending too. The one above `var res = SupportedResolutions();` says the list is a fresh copy of the table. It is still a fresh list, but now only of fitting entries, and an oversized saved size now counts as unknown. The "unknown resolution" comment gains "or oversized". The write-back comment says the snapped size goes into the caller's settings object without being saved. I add that a later read of the settings therefore sees the size actually in use. The settings screen probably reads those fields to highlight the current entry. The class summary gains a sentence that windowed sizes are limited to the desktop.

Here are the worked values. On a 1920x1080 desktop the list becomes 1280x720, 1600x900 and 1920x1080. Saved 3840x2160 is 8,294,400 pixels. Against 1280x720 (921,600) the difference is 7,372,800, against 1600x900 (1,440,000) it is 6,854,400, and against 1920x1080 (2,073,600) it is 6,220,800. The strict `<` keeps the last and smallest difference, so the window becomes 1920x1080, where today it is 3840x2160. A saved 1600x900 on the same desktop is known both today and afterwards, so it stays 1600x900.

The existing 1366x768 example in the fallback comment still gives 1280x720. On a 1366x768 desktop, 1600x900 is filtered out and 1280x720 is the only candidate. On larger desktops 1280x720 wins on pixel count as the comment already shows. So that comment stays true and I leave it alone.

Borderless and Fullscreen are unaffected. They use the desktop size and ignore the saved resolution. VSync and the single `ApplyChanges` call are untouched. One caller-visible difference is intended: `SupportedResolutions` can now return fewer than five entries, depending on the monitor at the time of the call. The settings screen copies the list once, so it probably needs to be reopened to see a new monitor. That is acceptable.

One limit: `DefaultAdapter` describes the primary display, so a player dragging the window onto a larger secondary monitor is still capped by the primary. That matches what the file already uses for Borderless and Fullscreen. For tests, `Fits` should accept equal sizes and reject either dimension being one pixel larger. The filtered list should keep smallest-first order, never be empty, and fall back to the full table when the desktop size cannot be read. An oversized known pair should snap to the largest fitting entry and be written back into the settings object.

@@ -8,11 +8,34 @@
     /// <summary>
     /// Applies the video/display portion of <see cref="GameSettings"/> to the live GraphicsDeviceManager
     /// and GameWindow: resolution, Windowed/Borderless/Fullscreen, VSync.
+    /// Windowed resolutions are limited to the ones that fit on the current desktop.
     /// </summary>
     public static class VideoSettings
     {
-        /// <summary>Supported windowed resolutions, smallest first.</summary>
-        public static List<(int W, int H)> SupportedResolutions() => new(Resolutions);
+        /// <summary>
+        /// Supported windowed resolutions that fit on the current desktop, smallest first.
+        /// A resolution fits when neither its width nor its height is larger than the desktop's.
+        /// If no entry fits, the smallest entry is returned alone so the list is never empty.
+        /// If the desktop size cannot be read, the full table is returned.
+        /// </summary>
+        public static List<(int W, int H)> SupportedResolutions()
+        {
+            var all = new List<(int W, int H)>(Resolutions);
+            if (!TryGetDesktopSize(out int desktopW, out int desktopH))
+                return all;
+
+            var fitting = new List<(int W, int H)>();
+            foreach (var r in all)
+                if (Fits(r, desktopW, desktopH))
+                    fitting.Add(r);
+
+            // Keep the smallest entry on a tiny desktop so the settings screen and the fallback
+            // search always have something to offer.
+            if (fitting.Count == 0)
+                fitting.Add(all[0]);
+
+            return fitting;
+        }
 
         /// <summary>
         /// Apply the display settings to the graphics device and the window.
@@ -49,8 +72,9 @@
                         break;
 
                     default: // Windowed
-                        // This is a fresh copy of the table, so callers of SupportedResolutions
-                        // cannot change the fallback search.
+                        // This is a fresh list holding only the entries that fit on the desktop, so
+                        // callers of SupportedResolutions cannot change the fallback search, and a
+                        // saved size larger than the desktop counts as unknown and is snapped down.
                         var res = SupportedResolutions();
                         bool known = false;
                         foreach (var r in res)
@@ -60,11 +84,12 @@
                                 break;
                             }
 
-                        // unknown resolution -> fall back to the supported entry with the closest pixel count
+                        // unknown or oversized resolution -> fall back to the fitting entry with the
+                        // closest pixel count
                         if (!known)
                         {
-                            // These values are used only if the list is empty; otherwise the loop
-                            // always replaces them.
+                            // SupportedResolutions never returns an empty list, so the loop always
+                            // replaces these values; they remain only as a last resort.
                             int bestW = 1280, bestH = 720;
                             long bestDiff = long.MaxValue;
                             foreach (var r in res)
@@ -83,7 +108,8 @@
                             }
 
                             // This writes the snapped size back into the caller's settings object
-                            // but does not save it.
+                            // but does not save it, so a later read of the settings sees the size
+                            // actually in use.
                             s.ResolutionWidth  = bestW;
                             s.ResolutionHeight = bestH;
                         }
@@ -121,5 +147,34 @@
         {
             (1280, 720), (1600, 900), (1920, 1080), (2560, 1440), (3840, 2160)
         };
+
+        /// <summary>True when a window of size r fits inside a desktop of the given size.</summary>
+        private static bool Fits((int W, int H) r, int desktopW, int desktopH) =>
+            r.W <= desktopW && r.H <= desktopH;
+
+        /// <summary>
+        /// Reads the desktop size from the default adapter. Returns false when no adapter or
+        /// display mode is available, so callers can keep the unfiltered table.
+        /// </summary>
+        private static bool TryGetDesktopSize(out int width, out int height)
+        {
+            width  = 0;
+            height = 0;
+            try
+            {
+                var desktop = Microsoft.Xna.Framework.Graphics.GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
+                if (desktop == null || desktop.Width <= 0 || desktop.Height <= 0)
+                    return false;
+
+                width  = desktop.Width;
+                height = desktop.Height;
+                return true;
+            }
+            catch
+            {
+                /* no adapter yet: behave as if every entry fits */
+                return false;
+            }
+        }
     }
 }
